When one of the seven convergence settings on this page cannot be read, the error that reaches the page says only what the lower layer chose to say. Nothing in the getters adds which setting was being read or where its value lives under @main.Input, so a failure on MAXIT can look just like one on TOL. A failed read should raise an InvalidOperationException whose message gives the property name, the data path and the underlying message, with the original exception kept as its inner exception. Successful reads must return what they return today.

Each of the seven properties on this view model has a one-line getter that returns GetValue on its static registration. There is no handling around any of those calls. If GetValue throws, the exception leaves the getter as it is, and the only local knowledge that could explain it, namely which setting was asked for and which path it is bound to, is dropped at that point.

That matters here because the seven reads are so alike. The header comment says every registration is bound under @main.Input, and the getters differ only in the declaration they pass. A lower-layer message that speaks of a missing key or a bad conversion fits any of them equally well. A stack trace would separate them by getter name, but a message shown in a dialog or written on its own to a log would not, and even the trace does not give the path.

The getter is the right place to add the context, because it is the last point in this class that knows both names. GetValue is inherited, and other pages probably use it too, so I do not want to alter what it does for everyone. The aim is narrow: this page should say which of its own inputs failed.

I considered putting a try block in each getter. That would repeat the same catch and the same message format seven times, and the wording would soon diverge. One private method that takes the declaration, the property name and the data path keeps the format in a single place, and each getter then states only the facts that belong to it. The method calls GetValue exactly as the getters do now, so an ordinary read follows the same route.

I also considered returning null, or some default, when a read fails. That would be worse than the present behaviour. These are solver settings, and a blank tolerance or iteration limit could be mistaken for an unset value when in fact the read broke. The failure has to stay a failure; it only needs to explain itself better.

Another choice is to leave the exception type alone and attach the context to the exception's Data dictionary before rethrowing. It is the least intrusive for any code that catches particular types, but hardly anything displays that dictionary, so the person looking at the message would gain nothing. Wrapping in InvalidOperationException with the first exception inside puts the context where people actually look and still keeps the cause, its type and its stack.

I cannot tell from these getters which exceptions GetValue raises, so a narrow catch would be guesswork and would let the unlisted ones through without context. I catch Exception for that reason. The block does nothing except build a message and throw, so a broad catch does not hide anything, and the original object is always reachable through InnerException.

The underlying message goes into the new text as well as into the inner exception. Some consumers show only the outer Message, and for them a wrapper that merely says a setting could not be read would lose the one detail they have today. The inner text is passed as a format argument, not as part of the format string, so braces inside it are harmless.

Take spnMaxItrn_maxit, and suppose GetValue throws a KeyNotFoundException with the message "Key missing". At present the caller gets exactly that type and exactly that text. Afterwards the caller gets an InvalidOperationException reading "The convergence setting 'spnMaxItrn_maxit' could not be read from '@main.Input.MAXIT': Key missing", and its InnerException is the same KeyNotFoundException. If lbtuConvgTolrnc_tol fails in the same way, the present text is identical to the first case, while the new text names that property and @main.Input.TOL.

For a read that works, suppose GetValue returns 30 for the same setting. The present getter returns 30, and the new one returns 30 as well, because the result is passed straight back with no conversion. A null result is also passed back as null. I do not treat null as a failure, since GetValue may well use it for an input that has not been filled in, and deciding otherwise would change behaviour nobody has asked to change.

MMComboBox1_MultiMap deserves a thought of its own, because it is a multi-map and not a single variable. From this page it still depends on one input, KOCH_CORR, so one path in its message is accurate. I would not go further and have the message claim that the stored value matches none of the listed options: that is one possible cause of a failure, but the getter has no evidence for it, and a wrong hint is worse than none.

The names and paths in the getters are string literals that have to agree with the registrations. Moving the paths into shared constants would remove that duplication, but it would mean touching every registration for a change that is only about failures. The registrations are what binding rests on, so I prefer to leave them as they are and accept that whoever renames a path must also update the getter below it. A test can guard against a slip here.

The visible difference for callers is the exception type. Code that reads one of these properties and catches something more specific would have to look at InnerException instead, so each property should document the exception, and a search for such handlers is worthwhile. The page itself only assigns typeof(MMPetrofrac_Advanc_Conver_ViewModel) to its ViewModelType, which is unaffected, since the class, its public properties and its declarations keep their names and types. It also remains to be checked whether binding goes through these getters or asks for the declaration directly; in the latter case the better message reaches only code that uses the properties.

Tests should make the underlying read fail for each of the seven properties in turn and check three things: the type is InvalidOperationException, the message contains that property's name and its own path, and InnerException is the very object that was thrown. Running all seven matters, because a copied literal is the likeliest mistake. One more case should confirm that a successful value and a null both come back unchanged.

@@ -3,8 +3,10 @@
  * read-only properties, and each reads through GetValue on a static registration bound under
  * @main.Input. Four of them are Picker variables with upper displayed case, covering NUTTER_CORR,
  * INIT_OPTION, DAMPING and METHOD. Two set only a data path, for MAXIT and TOL. The last is a
- * multi-map that ties two listed options to values of KOCH_CORR.
+ * multi-map that ties two listed options to values of KOCH_CORR. A read that fails is reported
+ * with the name of the property and the data path it was made for.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -31,11 +33,21 @@
 
         /// <summary>
         /// This property is read-only because it has no setter, so its value comes from GetValue on
-        /// the static declaration above.
-        /// </summary>
+        /// the static declaration above. The call goes through ReadConvergenceInput, which names
+        /// the setting if the read fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.NUTTER_CORR cannot be read.
+        /// </exception>
         public object MMComboBox2_var1
         {
-            get { return GetValue(MMComboBox2_var1_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    MMComboBox2_var1_Property,
+                    "MMComboBox2_var1",
+                    "@main.Input.NUTTER_CORR");
+            }
         }
 
         public static readonly CxvPropertyDeclaration cboInitOption_display_Property = CxvPropertyDeclaration.Register(
@@ -48,9 +60,18 @@
                 DisplayedCase = CxsDisplayedCase.Upper
             });
 
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.INIT_OPTION cannot be read.
+        /// </exception>
         public object cboInitOption_display
         {
-            get { return GetValue(cboInitOption_display_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    cboInitOption_display_Property,
+                    "cboInitOption_display",
+                    "@main.Input.INIT_OPTION");
+            }
         }
 
         /// <summary>
@@ -117,9 +138,18 @@
         /// The registered multi-map is returned through GetValue, the same way the single-variable
         /// properties are read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.KOCH_CORR cannot be read.
+        /// </exception>
         public object MMComboBox1_MultiMap
         {
-            get { return GetValue(MMComboBox1_MultiMap_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    MMComboBox1_MultiMap_Property,
+                    "MMComboBox1_MultiMap",
+                    "@main.Input.KOCH_CORR");
+            }
         }
 
         /// <summary>
@@ -136,9 +166,18 @@
                 DisplayedCase = CxsDisplayedCase.Upper
             });
 
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.DAMPING cannot be read.
+        /// </exception>
         public object cboDamping_display
         {
-            get { return GetValue(cboDamping_display_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    cboDamping_display_Property,
+                    "cboDamping_display",
+                    "@main.Input.DAMPING");
+            }
         }
 
         public static readonly CxvPropertyDeclaration cboConvgMeth_method_Property = CxvPropertyDeclaration.Register(
@@ -151,9 +190,18 @@
                 DisplayedCase = CxsDisplayedCase.Upper
             });
 
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.METHOD cannot be read.
+        /// </exception>
         public object cboConvgMeth_method
         {
-            get { return GetValue(cboConvgMeth_method_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    cboConvgMeth_method_Property,
+                    "cboConvgMeth_method",
+                    "@main.Input.METHOD");
+            }
         }
 
         /// <summary>
@@ -168,9 +216,18 @@
                 DataPath = "@main.Input.MAXIT"
             });
 
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.MAXIT cannot be read.
+        /// </exception>
         public object spnMaxItrn_maxit
         {
-            get { return GetValue(spnMaxItrn_maxit_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    spnMaxItrn_maxit_Property,
+                    "spnMaxItrn_maxit",
+                    "@main.Input.MAXIT");
+            }
         }
 
         public static readonly CxvPropertyDeclaration lbtuConvgTolrnc_tol_Property = CxvPropertyDeclaration.Register(
@@ -181,9 +238,46 @@
                 DataPath = "@main.Input.TOL"
             });
 
+        /// <exception cref="InvalidOperationException">
+        /// The value at @main.Input.TOL cannot be read.
+        /// </exception>
         public object lbtuConvgTolrnc_tol
         {
-            get { return GetValue(lbtuConvgTolrnc_tol_Property); }
+            get
+            {
+                return ReadConvergenceInput(
+                    lbtuConvgTolrnc_tol_Property,
+                    "lbtuConvgTolrnc_tol",
+                    "@main.Input.TOL");
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting through GetValue and returns the result as it is, null included. If
+        /// the read fails, the error is raised again with the property and its data path in the
+        /// message, and the first error is kept as the inner exception.
+        /// </summary>
+        /// <param name="declaration">The static declaration to read.</param>
+        /// <param name="propertyName">The name the declaration is registered under.</param>
+        /// <param name="dataPath">The data path the declaration is bound to.</param>
+        private object ReadConvergenceInput(
+            CxvPropertyDeclaration declaration,
+            string propertyName,
+            string dataPath)
+        {
+            try
+            {
+                return GetValue(declaration);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The convergence setting '{0}' could not be read from '{1}': {2}",
+                    propertyName,
+                    dataPath,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
     }
